The enemy tests only check pausing for the saw. The alien and spider tests always run unpaused, so nothing shows whether pause stops them. An alien or spider that kept shooting or walking behind the pause menu would go unnoticed. The spider test also never clears the static pause flag, so a saw test that stops midway while paused could break it.

Wanted: tests that pause the game with the player in range and in plain view. They should show that the alien fires nothing and stays put, and that the spider neither walks nor spawns balls. Both should resume normally once unpaused. Every spider test should start unpaused.

Pausing is covered in exactly one place today. SawTurnsToPlayerThenChargesAndHitsFor25 sets PauseMenu.IsPaused to true after Engine.Load and runs two seconds. It checks that the saw has not set TurnRight and is still at z = -25, then unpauses and checks that the saw turns and moves. The alien and spider tests never touch the pause flag beyond clearing it. Alien() sets PauseMenu.IsPaused = false. Its comment says this is so that state from another test cannot leave enemies paused, which shows the alien is meant to honour the flag, but no test holds it to that.

That leaves a real gap. The alien fires once per second at a player it can see within reach, and the spider walks toward a nearby player and fires a pair of balls. Both are exactly what a paused game must not do. If either AI read the flag wrongly, or not at all, every current test would still pass, because none of them runs these enemies with the flag set.

There is a second, smaller weakness. SpiderNearPlayerWalksToItAndFiresBothWaysEvery3s starts with DemoScene.Create() and never clears PauseMenu.IsPaused. The saw test sets the flag and only clears it further down. If that test throws between the two, the static flag stays true. The spider test could then fail for a reason unrelated to the spider, and only Alien() guards against that today. So I want every spider test to start by clearing the flag, the same way Alien() does.

For the alien I need a setup where, unpaused, the alien would certainly fire, so that an empty result under pause means something. Alien() always puts the player at z = -8.6, 18.6 from the alien at z = 10. The first alien test shows that at that distance nothing fires in the first second. The same test shows that at z = -5, 15 away, the alien fires once the wall is gone. I will add an optional start z to Alien(), defaulting to -8.6f. Existing calls keep their player where it is, and a pause test can start with the player already in reach. Moving the player after Engine.Load would also work. A start position is cleaner, though, because the alien is then never given a frame unpaused with the player in view.

The new alien test builds the alien with the player at -5, loads, sets the flag and runs two seconds. It asserts that no BulletPlayerLookAt exists, that the alien's z speed is 0 and that it is still at z = 10. Today, with the player at -5 and the game unpaused, 1.5 s gives two shots at -10 along z. Under pause the expectation is zero shots over a longer span. After unpausing for 1.5 s, it checks that at least one shot exists, that it flies at -10 on z within .01, and that localScale.z is -1. Those are the same checks the first test uses.

I keep the shot count after unpausing loose, at "at least one", rather than the exact two of the first test. Whether the fire timer keeps running across the pause is not what this test is about. Pinning it to two would tie the test to that detail. The claim being tested is that the alien resumes firing, not the exact cadence after resuming.

The test then pauses a second time while the alien is already firing, destroys the existing shots and runs two more seconds. It asserts that nothing new has appeared. This catches a subtler mistake, where the AI only checks the flag before starting to shoot and not on each shot. It finishes by clearing the flag, so the test does not leave the static set for whatever runs next.

Several tests now count bullets, so I add a small Shots() helper next to Vz. It returns Object.FindObjectsOfType<BulletPlayerLookAt>(), like Balls() does for the spider. I use it only in the new test. The first alien test keeps its inline calls, because rewriting it adds nothing to this purpose.

For the spider, the existing test shows the rules. Unpaused, with the player moved to z = 8, the spider within 2.5 s fires one ball each way, giving z speeds of {10, -10}, and walks at -1.4. With the player far away its z speed is 0 and no ball exists. The new spider test builds the same scene. It clears the flag, disables the saw, gives RobotSpiderAI the ball prefab, loads, sets the flag and moves the player to 8. After three seconds paused it asserts that Balls() is empty and that the spider's z speed is still 0. The spider starts at rest, so a 0 speed under pause shows it never began to walk. I do not pause a spider that is already walking. A Rigidbody may keep its last velocity even after the AI stops driving it, so that check would measure physics rather than the AI's pause handling.

After unpausing for 2.5 s, the spider test expects the same {10, -10} pair and the -1.4 walk as the existing test. Three paused seconds plus 2.5 unpaused ones is the only difference in timing. If the three-second fire interval counted the paused time, a second pair could show up. That would itself be a pause leak worth catching, so here I do keep the exact pair.

Other approaches were open but do not fit. A shared helper for the demo-scene spider setup would remove some repeated lines. However, the type DemoScene.Create() returns is only ever used through var here, and I would rather not guess its name. Changing the saw test to reset the flag in a finally block would also protect the spider test. Clearing the flag at the start of each spider test follows the pattern Alien() already uses and guards against any earlier test, not just the saw test.

The header comment says what the file covers and how Alien builds its scene. I extend it to say that the alien and spider are now checked to hold still while paused and to resume afterwards, and that the player's starting z can be chosen. No existing assertion is loosened or removed. The only change to an existing test is the added flag reset at the top of the spider test, which makes it stricter about its starting state.

@@ -1,9 +1,10 @@
 /*
  * Covers enemy behaviour: the alien shoots, taunts, walks, stops at boundaries and shields, the
- * spider walks and fires, and the saw turns, charges and hits. Alien builds a player on layer 9
- * with a tagged center child and an alien on layer 12, wiring each AI reference to a created
- * object. It also makes a bullet prefab, so fired shots can be counted by their BulletPlayerLookAt
- * component.
+ * spider walks and fires, and the saw turns, charges and hits. The alien and the spider are also
+ * checked to hold still and fire nothing while the game is paused, and to resume once it is not.
+ * Alien builds a player on layer 9, at a chosen z, with a tagged center child and an alien on
+ * layer 12, wiring each AI reference to a created object. It also makes a bullet prefab, so fired
+ * shots can be counted by their BulletPlayerLookAt component.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,17 @@
 
 public class EnemyAITests
 {
-    static AlienEnemyAI Alien(out Transform player)
+    /// <summary>
+    /// Builds the alien at z 10 and the player at playerZ. The default of -8.6 keeps the player
+    /// out of reach at first, and -5 puts it in reach from the start.
+    /// </summary>
+    static AlienEnemyAI Alien(out Transform player, float playerZ = -8.6f)
     {
         Engine.Reset("T");
         // IsPaused is static and must be cleared so state from another test cannot leave enemies
         // paused.
         PauseMenu.IsPaused = false;
-        var p = Build.Obj("Player", null, new Vector3(0, 0, -8.6f), 9);
+        var p = Build.Obj("Player", null, new Vector3(0, 0, playerZ), 9);
         Build.Box(p, new Vector3(1, 2, 1)).center = Vector3.up;
         Build.Obj("C", p.transform, Vector3.up, 9, "Player_Center");
         player = p.transform;
@@ -48,6 +53,11 @@
 
     static float Vz(Component c) => c.GetComponent<Rigidbody>().velocity.z;
 
+    /// <summary>
+    /// Collects every alien shot currently in the scene.
+    /// </summary>
+    static BulletPlayerLookAt[] Shots() => Object.FindObjectsOfType<BulletPlayerLookAt>();
+
     [Fact]
     public void AlienFiresOncePerSecondAtSeenPlayerAndTaunts()
     {
@@ -91,6 +101,33 @@
     }
 
     [Fact]
+    public void AlienHoldsFireWhilePausedAndResumesAfter()
+    {
+        // The player starts at z -5, 15 from the alien, in reach and in plain view.
+        var ai = Alien(out var p, -5);
+        Engine.Load();
+        PauseMenu.IsPaused = true;
+        Engine.Seconds(2);
+        // While paused the alien neither fires nor moves from z 10.
+        Assert.Empty(Shots());
+        Assert.Equal(0, Vz(ai));
+        Assert.Equal(10, ai.transform.position.z);
+        PauseMenu.IsPaused = false;
+        Engine.Seconds(1.5f);
+        // Once unpaused it fires at -10 along z and faces the player with a z scale of -1.
+        var shots = Shots();
+        Assert.NotEmpty(shots);
+        Assert.True((shots[0].GetComponent<Rigidbody>().velocity - new Vector3(0, 0, -10)).magnitude < .01f);
+        Assert.Equal(-1, ai.transform.localScale.z);
+        PauseMenu.IsPaused = true;
+        foreach (var b in Shots()) Object.Destroy(b.gameObject);
+        // Pausing again in the middle of firing stops it: no new shot appears in two seconds.
+        Engine.Seconds(2);
+        Assert.Empty(Shots());
+        PauseMenu.IsPaused = false;
+    }
+
+    [Fact]
     public void AlienWalksAtPlayerIdlesAtBoundaryShieldsOnThirdHit()
     {
         var ai = Alien(out var p);
@@ -142,6 +179,8 @@
     public void SpiderNearPlayerWalksToItAndFiresBothWaysEvery3s()
     {
         var s = DemoScene.Create();
+        // IsPaused is static, so it is cleared here as well in case an earlier test left it set.
+        PauseMenu.IsPaused = false;
         // The saw is disabled so only the spider acts.
         s.Saw.SetActive(false);
         var ball = Build.Obj("Ball");
@@ -169,6 +208,31 @@
     }
 
     [Fact]
+    public void SpiderHoldsStillAndFiresNothingWhilePaused()
+    {
+        var s = DemoScene.Create();
+        PauseMenu.IsPaused = false;
+        // The saw is disabled so only the spider acts.
+        s.Saw.SetActive(false);
+        var ball = Build.Obj("Ball");
+        ball.AddComponent<Rigidbody>();
+        s.Spider.GetComponent<RobotSpiderAI>().ElectricityBallPrefab = Engine.MakePrefab(ball);
+        Engine.Load();
+        PauseMenu.IsPaused = true;
+        s.Player.transform.position = new Vector3(0, 0, 8);
+        Engine.Seconds(3);
+        // Paused with the player at z 8, where it otherwise walks and fires, the spider spawns no
+        // ball and does not start walking.
+        Assert.Empty(Balls());
+        Assert.Equal(0, Vz(s.Spider.transform));
+        PauseMenu.IsPaused = false;
+        Engine.Seconds(2.5f);
+        // Unpaused, it acts as it does when never paused: one ball each way and a walk at -1.4.
+        Assert.Equal(new[] { 10f, -10f }, Balls());
+        Assert.Equal(-1.4f, Vz(s.Spider.transform), 3);
+    }
+
+    [Fact]
     public void SawTurnsToPlayerThenChargesAndHitsFor25()
     {
         var s = DemoScene.Create();
